When a bound control reads or writes a PROD_BO column through its property descriptors and the value has the wrong type, the failure gives no clue about which field was involved. Typical cases are DBNull in the row, a string handed to the price field, or null handed to a bool. An unsupported field just says "Field not supported.", and a bad security-args object fails with a bare cast error. These failures should name the field, the expected type and what was actually there. Exception types and every successful path should stay the same, so existing handlers and callers keep working.

The nested FieldDescriptor is how data binding reaches this business object. Its GetValue switches on Field and returns the matching typed property boxed, and each typed property does a plain cast of CurrentRow by column name. Its SetValue switches the same way and casts the incoming object straight to the field's type before assigning it. When something is off, nothing along that path adds context. A DBNull in prod_SKU reaches the getter's (string) cast. A string sent for prod_Price reaches (decimal)value. Null sent for prod_IsActive reaches (bool)value. What comes out is the runtime's generic cast or null-reference exception. It names at most two types and never the column, and with binding several columns are usually in flight at once.

The default branches have the same gap. "Field not supported." does not say which enum value got there. OnCheckFieldSecurity casts its argument to CheckFieldSecurityEventArgs<PROD_BOFieldNames> without a check. That cast is safe for args built by CreateNewFieldSecurityEventArgs. If anything else ever arrives, though, the failure says nothing about what was received.

The constraint I care most about is that callers keep seeing the same exception types. The SetValue summary already promises InvalidCastException for a wrong type and NullReferenceException for null into an int, decimal, bool or DateTime field. Handlers may well catch exactly those. So I want richer messages and the original exception kept as inner exception, with no switch to ArgumentNullException or BusinessLayerException. Successful reads and writes must behave byte for byte as now. Code that uses the typed properties directly, which is how product data is normally read and written, is not touched at all.

I considered checking the value's type before the switch, using IsInstanceOfType against the registered type. That is stricter than the cast in a way I don't want. A boxed enum whose underlying type is int unboxes fine with (int)value today but is not an instance of int. A pre-check would also change the order of failures, because today a wrong component is detected before a bad value. So I let the existing casts run exactly as they are and only interpret the exception afterwards.

To do that without re-indenting two nine-case switches, I move each switch into a private method, ReadField and WriteField, with its cases untouched. GetValue and SetValue become thin wrappers that call them and catch. The descriptor also needs to know the type it was registered with, so its constructor stores fieldType in a readonly field. The static constructor already passes the same types CreateTableSchema uses, so the expected type in the messages matches the column. A small static DescribeValue renders a value as "null", "DBNull" or "a value of type X" for the messages.

In GetValue, an InvalidCastException can come from two sources: the (PROD_BO)component cast inside a case, or the cast inside the typed getter. Only the second is about the field. So the catch first tries component as PROD_BO and rethrows the original untouched if that gives null. Otherwise it reads CurrentRow[Field.ToString()] again to report what the row actually holds. The enum member names equal the column names, so this is the same column the getter just indexed successfully; only its cast failed. A null component still fails with a NullReferenceException from the property access, which is not caught, just as now.

SetValue needs one more case. Evaluation order in each case is receiver first, then the cast of value, then the row assignment. An InvalidCastException with component being a PROD_BO therefore comes from casting value, and with anything else it is rethrown. A NullReferenceException is described only when value is null and the registered type is a value type, because only then does it come from unboxing null. In that situation the unbox runs before the setter is reached, even if the component is also null. A null component with a non-null value, or null with a string or byte[] field, rethrows the original. Null still passes for string and byte[] as the doc says, because WriteField is unchanged.

With a row where prod_SKU holds DBNull, GetValue on the prod_SKU descriptor now throws InvalidCastException with the message "Field 'prod_SKU' of PROD_BO cannot be read as System.String; the current row holds DBNull." Today it is the runtime's cast message with no field name. SetValue on the prod_Price descriptor with the string "12.5" now throws InvalidCastException "Field 'prod_Price' of PROD_BO expects System.Decimal but was given a value of type System.String.". SetValue on prod_IsActive with null throws NullReferenceException "Field 'prod_IsActive' of PROD_BO expects System.Boolean and cannot be set to null.". Each carries the original exception as InnerException.

The default branches keep BusinessLayerException but include the field, as in "Field not supported: CUSTOM_FIELD.". In practice no descriptor is registered for CUSTOM_FIELD, so this mostly helps if the enum grows before the switches do. Only the default in ReadField and WriteField changes. It is the same text in both, so each needs its neighbouring case line to be located.

For OnCheckFieldSecurity I use an as-cast. If the result is null while e is not, the method throws InvalidCastException naming the received type. That is the same exception type the direct cast threw. The e != null condition matters. Today a null e casts to null and handlers receive null, and throwing in that case would be a new failure rather than a better message. The event is still raised only when it has subscribers, and typed args pass through unchanged. I also mend the comment above it so it says what happens to other types.

The doc comments need to follow along. The SetValue summary keeps its description of which inputs throw what, and adds that the messages name the field and expected type and carry the inner exception. GetValue's summary describes the rethrow. The comment in ReadField, which still reaches default and throws BusinessLayerException, now also says the field is named. The class-level remark that the row casts apply to binding remains true, and so do the getter comments about DBNull, since the typed properties are unchanged.

Tests should pin down the types as well as the texts. For each descriptor failure, the test should assert the exception type, that the message contains the column name, and that InnerException is set. A DBNull read through the prod_SKU descriptor, a string written through prod_Price, and null written through prod_IsActive cover all three paths. Null written through prod_Desc must still store DBNull without throwing. Passing a component that is not a PROD_BO must yield the original InvalidCastException with no inner exception. This confirms the wrong-component path is left alone.

Performance is not a concern. The try blocks cost nothing on the success path. The extra row read and the string formatting happen only when an exception is already being thrown. The stored Type adds one reference per descriptor, and there are nine descriptors, all static.

I leave the typed properties themselves alone, even though their DBNull casts could carry the same message. There are nine of them, and rewriting each getter would touch every column's code for a diagnostic that binding already gets through the descriptor. Direct callers also work with known columns and can see the property name in their stack trace. The descriptor path is the one where the field is otherwise invisible.

@@ -446,9 +446,16 @@
 		protected override void OnCheckFieldSecurity(CheckFieldSecurityEventArgsBase e)
 		{
 			// Raises the event only when it has subscribers. The cast holds for args built by
-			// CreateNewFieldSecurityEventArgs, which always creates this type.
+			// CreateNewFieldSecurityEventArgs, which always creates this type. Args of any other
+			// type fail with an InvalidCastException that names the type received; null still
+			// passes through as before.
 			if (CheckFieldSecurity != null)
-				CheckFieldSecurity(this, (CheckFieldSecurityEventArgs<PROD_BOFieldNames>) e);
+			{
+				CheckFieldSecurityEventArgs<PROD_BOFieldNames> typedArgs = e as CheckFieldSecurityEventArgs<PROD_BOFieldNames>;
+				if (typedArgs == null && e != null)
+					throw new InvalidCastException("PROD_BO.CheckFieldSecurity expects CheckFieldSecurityEventArgs<PROD_BOFieldNames> but received " + e.GetType().FullName + ".");
+				CheckFieldSecurity(this, typedArgs);
+			}
 		}
 		/// <summary>
 		/// Property descriptor for one column. It reads and writes through the typed properties, so
@@ -461,12 +468,40 @@
 		    /// </summary>
 		    private static Type _ComponentType = typeof(PROD_BO);
 		
-		    public FieldDescriptor(PROD_BOFieldNames field, Type fieldType) : base(field, fieldType) {}
+		    /// <summary>
+		    /// The .NET type registered for this column, kept so failures can name the expected type.
+		    /// </summary>
+		    private readonly Type _FieldType;
+		
+		    public FieldDescriptor(PROD_BOFieldNames field, Type fieldType) : base(field, fieldType)
+		    {
+		        _FieldType = fieldType;
+		    }
+		    /// <summary>
+		    /// Reads through ReadField. A cast failure inside a typed getter, such as DBNull in the
+		    /// column, is rethrown as InvalidCastException naming the field, the expected type and
+		    /// what the current row holds, with the original as inner exception.
+		    /// </summary>
 		    public override object GetValue(object component)
+		    {
+		        try
+		        {
+		            return ReadField(component);
+		        }
+		        catch (InvalidCastException ex)
+		        {
+		            // A component that is not a PROD_BO is its own failure; rethrow it untouched.
+		            PROD_BO bo = component as PROD_BO;
+		            if (bo == null)
+		                throw;
+		            throw new InvalidCastException(string.Format("Field '{0}' of PROD_BO cannot be read as {1}; the current row holds {2}.", Field, _FieldType.FullName, DescribeValue(bo.CurrentRow[Field.ToString()])), ex);
+		        }
+		    }
+		    private object ReadField(object component)
 		    {
 		        // Picks the typed property for this descriptor's field and returns its value
 		        // boxed. CUSTOM_FIELD, or any value outside the nine columns, reaches default and
-		        // throws BusinessLayerException.
+		        // throws BusinessLayerException naming the field.
 		        switch (Field) {
 		            case PROD_BOFieldNames.prod_pk:
 		                return ((PROD_BO)component).prod_pk;
@@ -487,15 +522,49 @@
 		            case PROD_BOFieldNames.prod_Version:
 		                return ((PROD_BO)component).prod_Version;
 		            default:
-		                throw new BusinessLayerException("Field not supported.");
+		                throw new BusinessLayerException(string.Format("Field not supported: {0}.", Field));
 		        }
 		    }
 		    /// <summary>
 		    /// Unboxes the incoming value to the field's type before assigning. A value of another
 		    /// type throws InvalidCastException, and null for an int, decimal, bool or DateTime
-		    /// field throws NullReferenceException; null passes for string and byte[].
+		    /// field throws NullReferenceException; null passes for string and byte[]. Both
+		    /// exceptions name the field, the expected type and what was given, and carry the
+		    /// original as inner exception.
 		    /// </summary>
 		    public override void SetValue(object component, object value)
+		    {
+		        try
+		        {
+		            WriteField(component, value);
+		        }
+		        catch (InvalidCastException ex)
+		        {
+		            // A component that is not a PROD_BO is its own failure; rethrow it untouched.
+		            if (!(component is PROD_BO))
+		                throw;
+		            throw new InvalidCastException(string.Format("Field '{0}' of PROD_BO expects {1} but was given {2}.", Field, _FieldType.FullName, DescribeValue(value)), ex);
+		        }
+		        catch (NullReferenceException ex)
+		        {
+		            // Only a null value for a value-type field is described; other causes are rethrown.
+		            if (value != null || !_FieldType.IsValueType)
+		                throw;
+		            throw new NullReferenceException(string.Format("Field '{0}' of PROD_BO expects {1} and cannot be set to null.", Field, _FieldType.FullName), ex);
+		        }
+		    }
+		    /// <summary>
+		    /// Says what a value is for failure messages: null, DBNull or the name of its type.
+		    /// </summary>
+		    private static string DescribeValue(object value)
+		    {
+		        if (value == null)
+		            return "null";
+		        if (value is DBNull)
+		            return "DBNull";
+		        return "a value of type " + value.GetType().FullName;
+		    }
+		    private void WriteField(object component, object value)
 		    {
 		        switch (Field) {
 		            case PROD_BOFieldNames.prod_pk:
@@ -526,7 +595,7 @@
 		                ((PROD_BO)component).prod_Version = (int)value;
 		                break;
 		            default:
-		                throw new BusinessLayerException("Field not supported.");
+		                throw new BusinessLayerException(string.Format("Field not supported: {0}.", Field));
 		        }
 		    }
 		    /// <summary>
